ShowTotalCreditsWithTime accepts a text, a time and a start value, but does nothing, so a caller gets a label that is never filled or updated. The animated modes of ShowTotalCredits and ShowComFloatText always count up from 0 on first display, even when the player has just seen a different figure.

Make ShowTotalCreditsWithTime count from the given start value to the current balance over the given time, then follow later balance changes. Let callers of the other two methods optionally choose where the first count begins. Existing calls must behave as they do now.

ShowTotalCreditsWithTime has a complete signature and an empty body. It compiles, it takes a time and a start value, and it then returns without touching the text. Anyone who calls it gets a label that keeps whatever it held before, with no error to explain why. Its parameters say clearly enough what it is for: show the balance by counting to it from a known figure over a chosen time.

The neighbouring methods come close to this but cannot do it. In animated mode, ShowTotalCredits passes a literal 0 as the second argument of DoDeltaChange, and the comment above that call confirms that the first animation counts up from 0 to the current balance. ShowComFloatText does the same with initValue as the target. The animation call already takes a starting point, then; what is missing is a way for the caller to supply it. A full count from zero suits a first appearance, but it reads oddly when a screen opens just after the player saw another amount.

I want to turn that literal into an optional last parameter, startValue, defaulting to 0, on both animated methods. ShowTotalCreditsWithTime then becomes a single call to ShowTotalCredits with animation switched on. The alternative is to write the animation out again inside the empty method, but that repeats the AnmTextUI setup and the listener registration, and the copies could drift apart. Delegating also keeps the method within the rule in the header comment: show the value once, then register a listener for later broadcasts.

Take a balance of 1250, a start value of 1000 and a time of 2. Today ShowTotalCreditsWithTime(text, 2, 1000) leaves the text alone. Afterwards it reaches DoDeltaChange with 1250, 1000 and 2, so the label counts over the last 250 only. With the same balance, ShowTotalCredits(text, true) passes 1250, 0 and 1 today, and it passes exactly those values afterwards, because the new parameter falls back to 0.

ShowComFloatText gains the same option, since it has the same fixed zero. With an initValue of 80, ShowComFloatText(mess, text, 80, true, 1, 50) counts from 50 to 80; without the last argument it still counts from 0 to 80. Its summary calls initValue the first displayed value, which is loose for an animated text and becomes more misleading once the start can be chosen. I reword it to say that initValue is what the text shows, or counts to, before any broadcast.

The start value has no meaning when isAnm is false. That branch writes the current value directly in n2 format, and I leave it that way. Showing the start figure there would leave a wrong number on screen until the next broadcast, so the parameter notes say that it applies only to the first animation. Later animations have their own starting point in the old value that each broadcast carries, and the caller's start value should not leak into those.

A start value above the target is a legitimate input, for instance when the balance has just dropped. I pass it through unchanged rather than clamping it. DoDeltaChange probably handles a downward count, since a broadcast can carry an old value larger than the new one, but that is worth confirming in AnmTextUI. A start equal to the target is no new situation either: a zero balance already produces it with the fixed 0.

Following later changes has one consequence to spell out. Because ShowTotalCreditsWithTime now binds the text, using it together with ShowTotalCredits on the same label would probably leave two handlers driving it. The summary therefore tells callers to use it instead of that method, not alongside it. Any place that calls the empty method today starts to see an animated, live label, which is the wanted result but should be checked at those call sites. Ordinary calls to the other two methods need no change; only code that hands one of them to a delegate would notice the longer parameter list.

A test should pin down the first count for each of the three methods: the target, the start and the time that reach the animation, with the start given and, where it is optional, left out. It should also check that the non-animated mode shows the current value in n2 format even when a start value is passed. Finally, after ShowTotalCreditsWithTime, a balance broadcast should move the text to the new balance, counting from the old value in the broadcast and not from the original start value.

@@ -2,7 +2,8 @@
  * Binds UI Text components to values that change over time. Each method writes the current value
  * once, then registers a Messenger listener that rewrites or animates the text on every later
  * broadcast. Animation goes through an AnmTextUI component, which is added when missing and set to
- * the n2 format.
+ * the n2 format. The first animation counts from 0 unless the caller passes a start value; later
+ * ones count from the old value of the broadcast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,20 @@
     /// <summary>
     /// 全局显示总金额
     /// </summary>
-    public static void ShowTotalCredits(Text text, bool isAnm = false, float anmTime = 1) {
+    /// <param name="text">Text that shows the balance.</param>
+    /// <param name="isAnm">True to animate the text, false to write each value at once.</param>
+    /// <param name="anmTime">Time of each animation.</param>
+    /// <param name="startValue">
+    /// Value the first animation counts from. Not used when isAnm is false, nor by later animations.
+    /// </param>
+    public static void ShowTotalCredits(Text text, bool isAnm = false, float anmTime = 1, float startValue = 0) {
         if (isAnm) {
             if (text.GetComponent<AnmTextUI>() == null) {
                 text.gameObject.AddComponent<AnmTextUI>();
                 text.GetComponent<AnmTextUI>().myStrType = AnmTextUI.StringType.n2;
             }
-            // The first animation counts up from 0 to the current balance.
-            text.GetComponent<AnmTextUI>().DoDeltaChange(GameData.gameData.TotalCredits, 0, anmTime);
+            // The first animation counts from startValue (0 by default) to the current balance.
+            text.GetComponent<AnmTextUI>().DoDeltaChange(GameData.gameData.TotalCredits, startValue, anmTime);
         } else {
             text.text = GameData.gameData.TotalCredits.ToString("n2");
         }
@@ -38,8 +45,16 @@
         });
     }
 
+    /// <summary>
+    /// Counts the text from startValue to the current balance, then keeps animating it on every later
+    /// balance change. It binds the text like ShowTotalCredits, so use it instead of that method for a
+    /// given text, not together with it.
+    /// </summary>
+    /// <param name="text">Text that shows the balance.</param>
+    /// <param name="time">Time of each animation, the first one included.</param>
+    /// <param name="startValue">Value the first animation counts from.</param>
     public static void ShowTotalCreditsWithTime(Text text, float time, float startValue) {
-
+        ShowTotalCredits(text, true, time, startValue);
     }
 
     /// <summary>
@@ -51,15 +66,18 @@
 
     /// <summary>
     /// Works like ShowTotalCredits, but for any key that broadcasts an (old, new) float pair, with
-    /// initValue as the first displayed value.
+    /// initValue as the value that is shown, or counted to, before any broadcast.
     /// </summary>
-    public static void ShowComFloatText(string mess, Text text, float initValue, bool isAnm = false, float anmTime = 1) {
+    /// <param name="startValue">
+    /// Value the first animation counts from. Not used when isAnm is false, nor by later animations.
+    /// </param>
+    public static void ShowComFloatText(string mess, Text text, float initValue, bool isAnm = false, float anmTime = 1, float startValue = 0) {
         if (isAnm) {
             if (text.GetComponent<AnmTextUI>() == null) {
                 text.gameObject.AddComponent<AnmTextUI>();
                 text.GetComponent<AnmTextUI>().myStrType = AnmTextUI.StringType.n2;
             }
-            text.GetComponent<AnmTextUI>().DoDeltaChange(initValue, 0, anmTime);
+            text.GetComponent<AnmTextUI>().DoDeltaChange(initValue, startValue, anmTime);
         } else {
             text.text = initValue.ToString("n2");
         }
